On a CP01 panel, the UOM tab does not always come back the way it was saved. The fourth arming choice and the system errors check box share one bit of the stored action mask. With both set, the saved number turns into a time sync setting nobody chose, and the arming choice is lost. With only the box ticked, it returns as the arming choice.

That bit should mean arming on CP01 and system errors on every other panel type, both when saving and loading. The box should not be editable on CP01. Existing stored values must keep their meaning.

The UOM tab packs its combo boxes and check boxes into one integer. BuildActionMask writes that integer and UpdateUOMControls reads it back, so the two have to agree on every bit. They mostly do, but not on 2048. The decoder reads 2048 as arming index 3 when the panel type is CP01 and as the system errors check box for any other type. The encoder never looks at the panel type for either one: it adds 2048 for arming index 3 and adds 2048 again for a ticked chkSystemErrors.

The second half of the problem is that these are additions. Within a single group such as history or warning reset only one branch runs, so += does no harm there. The arming group and the system errors box are separate groups, though, and both can contribute. 2048 plus 2048 is 4096, which is a different bit with its own meaning: the decoder takes 4096 as TIME_SYNC_BY_UTC. So the result is worse than a lost setting, because a setting from an unrelated group appears in its place.

A concrete case is a CP01 template with no time sync, default history and reset warning, the set panel time box clear, arming index 3 and the system errors box ticked. Today BuildActionMask returns 4096. On the next load the sync combo shows the UTC entry, and because 2048 is no longer set, the arming combo falls back to NO_INDIRECT_ARM. With the new lines the same controls give 2048, and loading that selects arming index 3 and leaves the sync at none.

Adding RPS daily sync and the set panel time box to that case gives 16 + 1 + 4096, or 4113, under the present lines. The decoder tests the UTC bits before the daily ones, so the daily choice is still in the number but is never shown. Under the new lines the mask is 16 + 1 + 2048, or 2065, and it decodes to daily sync, a ticked panel time box and arming index 3.

Replacing += with |= is the obvious small remedy, and it does stop the carry into 4096. It isn't enough alone. A CP01 template with only the system errors box ticked would still store 2048, and that loads as arming index 3, an arming choice the user never made. The encoder therefore has to apply the same panel type rule as the decoder. I want both: bitwise OR throughout, and 2048 written by exactly one control for any given panel type.

The other way out is a fresh bit for one of the two meanings. I rule that out because the mask is stored in UOM_PanelSettings records and also comes from registry defaults, and something beyond this dialog probably reads it as well. A new bit would change what saved numbers mean, or at least leave other readers unaware of it. Every existing bit keeps its value, and only the conditions for setting 2048 change.

Part of the reason this is easy to miss is that both methods are written in bare numbers. Nothing at the line that adds 2048 for arming says that the same number is used further down; only a comment at the later line does. I give each bit a name in a private flags enum beside the two methods and use those names on both sides. The shared bit's name states both of its meanings, so anyone who touches one use is pointed at the other. A small test helper replaces the repeated mask-and-compare, and a single property answers whether the panel type is the one that uses the bit for arming.

With names in place, the decoder can be a little shorter without deciding anything differently. The 1024 and 4096 branches both select the UTC entry, so they become one condition. The two check boxes are set in an if/else that assigns true or false, so each becomes a direct assignment. The order of the tests inside each group stays as it is, because it settles which choice wins when a mask holds more than one bit of a group: UTC before RPS daily before modem daily, 8 before 2, 64 before 128, and 512 before 256.

The rule also has an effect for other panel types. If arming index 3 is selected on a panel that isn't CP01, the present encoder writes 2048 and the decoder then ticks the system errors box. With UTC sync and the box ticked as well, the sum is 4096 + 2048 + 2048, or 8192, which the decoder doesn't recognise at all. The new encoder ignores index 3 there, and the same controls give 4096 + 2048, or 6144, which loads as UTC sync and a ticked box. The arming choice still isn't kept, because the format has no place for it on those panels, but it no longer passes itself off as something else.

On CP01 the system errors box now has no way to be saved. Leaving it clickable would quietly drop the user's tick, so ShowUOMTab disables it for that panel type once the loop over tpModem's controls is done. I assign the whole condition, editing allowed and not CP01, rather than only switching the box off, so that it becomes available again if the same dialog goes on to show another panel type. UpdateScreenAccess may also touch this control, and that still has to be checked.

The encoder keeps its own panel type test even though the box is disabled. Enabled state is a matter of display, and a tick could still be set from code or survive a change of panel type before the tab is refreshed. The save path passes the result of BuildActionMask straight to WriteUOMInfoInDatabase, so the mask has to be right by itself.

Records already stored with the carried value can't be repaired reliably. A CP01 record holding 4096 probably comes from this sum, since the encoder writes UTC sync as 1024 for that type, but a registry default could hold the same number. The decoder therefore keeps reading 4096 as UTC everywhere. Guessing could change a setting somebody really wants, whereas a user who sees the wrong sync can simply choose again and save. Stored masks that were right before decode exactly as they do now.

Several comments have to follow the code. The one explaining that += equals |= within a group loses its subject and goes. The comment on the system errors bit should say that the encoder separates the two meanings too, and the ShowUOMTab summary has to mention the exception for the box. The worked example of 345 above BuildActionMask still holds, since 16 + 8 + 1 + 64 + 256 involves no shared bit.

A test should pin the round trip: set the controls, build the mask, load it and compare. For CP01 that means index 3 with the box ticked giving 2048, and the box alone giving 0. For another panel type, a ticked box gives 2048 and comes back ticked with arming unchanged. It should also feed 1024 and 4096 to the decoder and expect UTC from each, and check that the box is disabled on CP01 even when editing is allowed.

@@ -434,6 +434,45 @@
 
         #region UOM member functions
         /// <summary>
+        /// Bits of the UOM action mask. The values are stored in the UOM_PanelSettings records and
+        /// in the registry defaults, so they must not be changed.
+        /// </summary>
+        [Flags]
+        private enum UOM_ACTION
+        {
+            SET_PANEL_TIME = 1,
+            HISTORY_ALLOW_DOWNLOAD = 2,
+            HISTORY_REQUIRE_AUTHENTICATION = 8,
+            SYNC_RPS_DAILY = 16,
+            SYNC_MODEM_DAILY = 32,
+            ARM_DIRECT = 64,
+            ARM_DURESS_INDIRECT = 128,
+            WARN_RESET_SYSTEM = 256,
+            WARN_RESET_REMOVE = 512,
+            SYNC_UTC = 1024,
+            // One bit with two meanings: see IsSilentArmPanel.
+            SILENT_ARM_OR_SYSTEM_ERRORS = 2048,
+            SYNC_UTC_CLIENT = 4096
+        }
+
+        /// <summary>
+        /// True when SILENT_ARM_OR_SYSTEM_ERRORS stands for arming index 3. For every other panel
+        /// type the bit stands for the system errors check box.
+        /// </summary>
+        private bool IsSilentArmPanel
+        {
+            get
+            {
+                return m_oTemplateData.PanelType == (int)PANEL_TYPE.CP01;
+            }
+        }
+
+        private static bool HasAction(int lActionMask, UOM_ACTION eAction)
+        {
+            return (lActionMask & (int)eAction) == (int)eAction;
+        }
+
+        /// <summary>
         /// Adds panel-specific items, resets every control to its default, then gets an action mask
         /// from the stored record or from registry defaults. It decodes the mask bits into the
         /// controls with fixed priorities, mirrored by BuildActionMask, and finally sets the zone
@@ -590,22 +629,18 @@
             }
 
             //set the Panel Time Sync
-            if ((lActionMask & 1024) == 1024)
-            {
-                cmbPanelSync.SelectedIndex = (int)UAC_TIME_SYNC_METHOD.TIME_SYNC_BY_UTC;
-            }
-            else if ((lActionMask & 4096) == 4096)
+            if (HasAction(lActionMask, UOM_ACTION.SYNC_UTC) || HasAction(lActionMask, UOM_ACTION.SYNC_UTC_CLIENT))
             {
                 cmbPanelSync.SelectedIndex = (int)UAC_TIME_SYNC_METHOD.TIME_SYNC_BY_UTC;
             }
             //Panel Time Sync priority style 2012-05-24
             //RPS Daily Time Sync
-            else if ((lActionMask & 16) == 16)
+            else if (HasAction(lActionMask, UOM_ACTION.SYNC_RPS_DAILY))
             {
                 cmbPanelSync.SelectedIndex = (int)UAC_TIME_SYNC_METHOD.TIME_SYNC_BY_RPSDAILY;
             }
             //Modem Daily Time Sync
-            else if ((lActionMask & 32) == 32)
+            else if (HasAction(lActionMask, UOM_ACTION.SYNC_MODEM_DAILY))
             {
                 cmbPanelSync.SelectedIndex = (int)UAC_TIME_SYNC_METHOD.TIME_SYNC_BY_MODEMDAILY;
             }
@@ -617,11 +652,11 @@
             }
 
             //Set the Event History Upload
-            if((lActionMask & 8) == 8)
+            if (HasAction(lActionMask, UOM_ACTION.HISTORY_REQUIRE_AUTHENTICATION))
             {
                 cmbHistory.SelectedIndex = (int)RPS_EV_UPLOAD_METHOD.Require_Authentication;
             }
-            else if ((lActionMask & 2) == 2)
+            else if (HasAction(lActionMask, UOM_ACTION.HISTORY_ALLOW_DOWNLOAD))
             {
                 cmbHistory.SelectedIndex = (int)RPS_EV_UPLOAD_METHOD.Allow_Download;
             }
@@ -630,25 +665,18 @@
                 cmbHistory.SelectedIndex = (int)RPS_EV_UPLOAD_METHOD.Without_Authentication;
             }
             //Set the Panel Time Setting
-            if ((lActionMask & 1)== 1)
-            {
-                chkSetPanelTime.Checked = true;
-            }
-            else
-            {
-                chkSetPanelTime.Checked = false;
-            }
+            chkSetPanelTime.Checked = HasAction(lActionMask, UOM_ACTION.SET_PANEL_TIME);
 
             //set the Arming Options
-            if((lActionMask & 64) == 64)
+            if (HasAction(lActionMask, UOM_ACTION.ARM_DIRECT))
             {
                 cmbArmingOptions.SelectedIndex = (int)TEST_ARM_METHOD.ALLOW_DIRECT_ARM;
             }
-            else if((lActionMask & 128) == 128)
+            else if (HasAction(lActionMask, UOM_ACTION.ARM_DURESS_INDIRECT))
             {
                 cmbArmingOptions.SelectedIndex = (int)TEST_ARM_METHOD.ALLOW_DURESS_INDIRECT_ARM;
             }
-            else if ((lActionMask & 2048) == 2048 && m_oTemplateData.PanelType == (int)PANEL_TYPE.CP01)
+            else if (HasAction(lActionMask, UOM_ACTION.SILENT_ARM_OR_SYSTEM_ERRORS) && IsSilentArmPanel)
             {
                 // Index 3 exists only after Load_ComboboxArming has loaded four items, which
                 // happens for CP01 at the top of this method.
@@ -661,11 +689,11 @@
             }
 
             //Set the Warning Tone Re-enable ( visual and Audible)
-            if((lActionMask & 512) == 512)
+            if (HasAction(lActionMask, UOM_ACTION.WARN_RESET_REMOVE))
             {
                 cmbResetWarning.SelectedIndex = (int)WARN_RESET_METHOD.WARN_RESET_BY_REMOVE;
             }
-            else if((lActionMask & 256) == 256)
+            else if (HasAction(lActionMask, UOM_ACTION.WARN_RESET_SYSTEM))
             {
                 cmbResetWarning.SelectedIndex = (int)WARN_RESET_METHOD.WARN_RESET_BY_SYSTEM;
             }
@@ -674,14 +702,7 @@
                 cmbResetWarning.SelectedIndex = (int)WARN_RESET_METHOD.NO_WARN_RESET;
             }
             //set the System Service Check.
-            if ((lActionMask & 2048) == 2048 && !(m_oTemplateData.PanelType == (int)PANEL_TYPE.CP01))
-            {
-                chkSystemErrors.Checked = true;
-            }
-            else
-            {
-                chkSystemErrors.Checked = false;
-            }
+            chkSystemErrors.Checked = HasAction(lActionMask, UOM_ACTION.SILENT_ARM_OR_SYSTEM_ERRORS) && !IsSilentArmPanel;
             if(m_oTemplateData != null)
             {
                 // The offset comes from the stored record, from one of the registry branches
@@ -708,12 +729,12 @@
             //RPS Daily Time Sync
             if (cmbPanelSync.SelectedIndex == (int)UAC_TIME_SYNC_METHOD.TIME_SYNC_BY_RPSDAILY)
             {
-                lActionMask |= 16;
+                lActionMask |= (int)UOM_ACTION.SYNC_RPS_DAILY;
             }
             //Modem Daily Time Sync
             else if (cmbPanelSync.SelectedIndex == (int)UAC_TIME_SYNC_METHOD.TIME_SYNC_BY_MODEMDAILY)
             {
-                lActionMask |= 32;
+                lActionMask |= (int)UOM_ACTION.SYNC_MODEM_DAILY;
             }
             //manually                
             else if (cmbPanelSync.SelectedIndex == (int)UAC_TIME_SYNC_METHOD.TIME_SYNC_BY_UTC)
@@ -722,65 +743,63 @@
                 // panel type; the decoder reads either bit as UTC.
                 if (m_oTemplateData.PanelType == (int)PANEL_TYPE.CP01 || m_oTemplateData.PanelType == (int)PANEL_TYPE.D7412GV2)
                 {
-                    lActionMask |= 1024;
+                    lActionMask |= (int)UOM_ACTION.SYNC_UTC;
                 }
                 else
                 {
-                    lActionMask |= 4096;
+                    lActionMask |= (int)UOM_ACTION.SYNC_UTC_CLIENT;
                 }
             }            
 
             //the event history upload has three attributes
             if (cmbHistory.SelectedIndex == (int)RPS_EV_UPLOAD_METHOD.Require_Authentication)
             {
-                // Only one branch runs within each group, so each bit is added at most once per
-                // group and += gives the same value as |= there.
-                lActionMask += 8;
+                lActionMask |= (int)UOM_ACTION.HISTORY_REQUIRE_AUTHENTICATION;
             }
             else if (cmbHistory.SelectedIndex == (int)RPS_EV_UPLOAD_METHOD.Allow_Download)
             {
-                lActionMask += 2;
+                lActionMask |= (int)UOM_ACTION.HISTORY_ALLOW_DOWNLOAD;
             }            
 
             // the set panel time check box
             if(chkSetPanelTime.Checked)
             {
-                lActionMask += 1;
+                lActionMask |= (int)UOM_ACTION.SET_PANEL_TIME;
             }
 
             //the arming requirements has three attributes
             if(cmbArmingOptions.SelectedIndex == (int)TEST_ARM_METHOD.ALLOW_DIRECT_ARM)
             {
-                lActionMask += 64;
+                lActionMask |= (int)UOM_ACTION.ARM_DIRECT;
             }
             else if(cmbArmingOptions.SelectedIndex == (int)TEST_ARM_METHOD.ALLOW_DURESS_INDIRECT_ARM)
             {
-                lActionMask += 128;
+                lActionMask |= (int)UOM_ACTION.ARM_DURESS_INDIRECT;
             }
             // FCC is quiet special and has such an option
-            else if (cmbArmingOptions.SelectedIndex == 3)
-            {
-                // Index 3 is the fourth arming item, and it decodes back to index 3 only for CP01
-                // panels.
-                lActionMask += 2048;
+            else if (cmbArmingOptions.SelectedIndex == 3 && IsSilentArmPanel)
+            {
+                // Index 3 is the fourth arming item. Only CP01 panels can store it; for other
+                // types the bit would be read back as the system errors check box.
+                lActionMask |= (int)UOM_ACTION.SILENT_ARM_OR_SYSTEM_ERRORS;
             }
 
             //the warning reset by remove has two attributes
             if(cmbResetWarning.SelectedIndex == (int)WARN_RESET_METHOD.WARN_RESET_BY_REMOVE)
             {
-                lActionMask += 512;
+                lActionMask |= (int)UOM_ACTION.WARN_RESET_REMOVE;
             }
             else if(cmbResetWarning.SelectedIndex == (int)WARN_RESET_METHOD.WARN_RESET_BY_SYSTEM)
             {
-                lActionMask += 256;
+                lActionMask |= (int)UOM_ACTION.WARN_RESET_SYSTEM;
             }
 
             //the system service option has one attribute
-            if (chkSystemErrors.Checked)
-            {
-                // This is the same 2048 bit used above for arming index 3; the decoder separates
-                // the two meanings by panel type.
-                lActionMask += 2048;
+            if (chkSystemErrors.Checked && !IsSilentArmPanel)
+            {
+                // This is the same bit used above for arming index 3; encoder and decoder both
+                // separate the two meanings by panel type.
+                lActionMask |= (int)UOM_ACTION.SILENT_ARM_OR_SYSTEM_ERRORS;
             }
 
             return lActionMask;
@@ -837,7 +856,8 @@
         /// <summary>
         /// With m_bUOMSupported, the tpModem page is added if missing, refreshed through
         /// UpdateUOMControls, and each direct child control is enabled only when editing is
-        /// allowed. Without support, the page is removed if present.
+        /// allowed. The system errors check box also stays disabled for CP01, which cannot store
+        /// it. Without support, the page is removed if present.
         /// </summary>
         private void ShowUOMTab()
         {
@@ -854,6 +874,9 @@
                 {
                     tpModem.Controls[i].Enabled = m_bAllowDataEdit;
                 }
+
+                // Assigned for every panel type, so the box is available again after a CP01 panel.
+                chkSystemErrors.Enabled = m_bAllowDataEdit && !IsSilentArmPanel;
             }
             else
             {
